Item worth falls back to pricing an item from the ingredients of its recipe, and the ingredients are priced the same way. Nothing stops that walk when the recipes form a loop, such as an ingot made from ore and ore made from that ingot, so asking for the worth of either one never finishes. One careless table row should not be able to do this. A looping recipe should be passed over for the item's next recipe; if none works, the item is worth 0 and the console names it. All other worths stay as they are.

GetValue has three ways to price an item. A positive Valueof is returned at once, an Effect other than "0" is handled in the second branch, and everything else goes to the recipe branch. That last branch finds a Require string in the magic, alchemy or make table, splits it into pairs, and adds GetValue(kv.Key) * kv.Value for each pair. It is the only branch that calls the method again, so it is the only one that can run away.

The recursion carries nothing but the id. A call has no idea which items are already being priced above it, so it cannot tell a deep recipe chain from a circular one. The chain ends only when it reaches an item with a fixed value, an item with an effect, or an item with no recipe ingredients. If the tables contain a circle of items that have none of these, no such end is ever reached.

Take two ids for illustration, ingot and ore, both with a Valueof of 0 and an Effect of "0". The ingot's magic recipe requires "ore:1" and the ore's magic recipe requires "ingot:1". Under the present lines GetValue("ingot") calls GetValue("ore"), which calls GetValue("ingot"), and so on until the stack is exhausted. A stack overflow cannot be handled by a normal catch, so it probably takes the whole game down instead of spoiling one price.

Circular recipes are not an absurd thing to find in such tables. Melting something down and casting it again is a natural pair of recipes, and each row looks fine by itself. The mistake only shows when the two rows are read together, so the pricing code has to survive it and say which item is affected.

The walk therefore needs to know its own path. I keep the public GetValue(string id) with the same signature and move the work into a private FindValue that also takes a list of the ids currently being priced. The recipe branch first checks whether its id is already in that list. If it is, the item is being priced out of itself and FindValue returns false. Otherwise the id goes on the list for as long as its recipes are being followed.

A simple depth limit would be shorter, but I don't want it. Any number I choose is either small enough to cut off an honest long chain or large enough that a loop with several ingredients branches enormously before it stops. It would also return a price built from however many turns fitted under the limit. The list of open ids detects precisely the condition that matters, on the first return to an item.

The other shortcut is to count a looping ingredient as 0 and carry on adding. That stops the recursion but gives poor prices when there is another way to make the item. Suppose the ore also has an alchemy recipe requiring "water:2", and water is worth 20. Pricing the ore by its magic recipe would go to the ingot, back to the ore, count 0, and report 0, although a perfectly good recipe worth 40 exists in the next table.

So failure has to be distinct from a worth of 0, which is why FindValue returns a bool and hands the number back through an out parameter. A recipe with an ingredient that cannot be priced is unusable as a whole, and the branch moves on to the next table. In the example, GetValue("ore") tries magic, fails through the ingot, then takes alchemy and gives 40. GetValue("ingot") follows its only recipe to the ore, whose magic recipe leads back and whose alchemy recipe gives 40, so the ingot is also 40. Without the alchemy row, both are 0.

The table order has to hold for everything that works today. The present if/else chain stops at the first table with a match and does not ask the later ones. I want the same laziness, so the Require strings come from an iterator that looks in magic, then alchemy, then make, and the loop breaks as soon as one recipe can be priced. An item whose first recipe is sound never causes a lookup in the later tables, and it gets the same sum as before.

An item with no recipe at all needs care. Today require stays empty, splits into no pairs, and the worth is 0. That is an answer and must not become a failure, or any recipe using a worthless raw material would be thrown out. I start the found flag as true, so an iterator that yields nothing leaves a found worth of 0. A recipe whose Require has no pairs is likewise priced at 0 and accepted.

The id must also leave the list once its recipes have been tried. A recipe may use the same part twice through different ingredients: a lamp needs glass and a frame, and both need sand. That is sharing, not a loop. If sand stayed on the list after the glass was priced, the frame would be refused. Removing the last entry before either return keeps the list equal to the path down to the current item and nothing more.

One limit is worth admitting. When two items sit on a loop and both have a second recipe, the one asked about may be priced through the other's alternative, so the two answers need not come from the same recipe. Each is still a finite price from a real chain of ingredients, and only faulty tables can produce the situation. Ranking recipes to avoid it would alter prices for sound tables, which I don't want.

Reporting belongs in the public method only. A failed attempt deeper down may be rescued by another recipe, and complaining there would point at items that end up with a proper price. When the outermost call finds nothing, it logs the id with Debug.LogError, as the neighbouring value messages do, and returns 0. The existing messages keep their text. GetTotalValue keeps its signature, and since it presumably sums GetValue per item, a looping item simply adds nothing, which I note above it.

The existing expectations must stand: 20 for water, 15 for psPotion, 23 for scroll, and totals of 15 for one water and 32 for two gem with three wood. New tests should pin a two-item loop giving 0, an item that requires itself giving 0, a loop with a sound second recipe giving that recipe's worth from both ends, and a shared ingredient counted on both sides. A total mixing a looping item with one water should still be 15.

@@ -4,7 +4,8 @@
  * pass it to the Localization singleton. Item and recipe data come from DBManager, and current
  * progress comes from GameManager. Comma-separated "key:value" strings from tables are parsed into
  * lists by the Split methods. The description, valuation and random-draw methods then read those
- * lists, and some of them write new counts back into the caller's entries.
+ * lists, and some of them write new counts back into the caller's entries. Valuation also follows
+ * recipes from ingredient to ingredient, and passes over any recipe that runs into a loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -258,17 +259,35 @@
 
     /// <summary>
     /// Finds an item's worth in one of three ways: a fixed table value, a sum of its effect values,
-    /// or a sum over its recipe ingredients.
+    /// or a sum over its recipe ingredients. An item whose recipes all run into a loop is worth 0.
     /// </summary>
     public int GetValue(string id)
     {
-        int result = 0;
+        int result;
+        if (!FindValue(id, new List<string>(), out result))
+        {
+            // Only a fault in the recipe tables leads here, so the item is named for whoever edits
+            // them. Loops that another recipe gets around are not reported.
+            Debug.LogError(id + "__44 recipe loop, value : " + result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Does the work of GetValue. openIds holds the items whose recipes are being followed right
+    /// now, outermost first. Returns false, with a result of 0, if the item can only be priced by
+    /// going through one of them again; a worth of 0 that was really found returns true.
+    /// </summary>
+    private bool FindValue(string id, List<string> openIds, out int result)
+    {
+        result = 0;
         ItemData itemData = Singleton<DBManager>.Instance.GetItemData(id);
         // A positive table value wins outright, and the other two ways are not tried.
         if (itemData.Valueof > 0)
         {
             Debug.LogError(itemData.Name + "__11 value : " + itemData.Valueof);
-            return itemData.Valueof;
+            result = itemData.Valueof;
+            return true;
         }
         else if (!itemData.Effect.Equals("0"))
         {
@@ -292,34 +311,40 @@
         }
         else
         {
-            // Recipes are looked up in magic, alchemy and make tables, in that order, and the
-            // first match is used. With no recipe, require stays empty, splits into no pairs, and
-            // the value is 0.
-            string require = string.Empty;
-            if (Singleton<DBManager>.Instance.GetMagicTableData(id) != null)
-            {
-                require = Singleton<DBManager>.Instance.GetMagicTableData(id).Require;
-            }
-            else if (Singleton<DBManager>.Instance.GetAlchemyTableData(id) != null)
-            {
-                require = Singleton<DBManager>.Instance.GetAlchemyTableData(id).Require;
-            }
-            else if (Singleton<DBManager>.Instance.GetMakeTableData(id) != null)
-            {
-                require = Singleton<DBManager>.Instance.GetMakeTableData(id).Require;
-            }
-            List<KeyValuePair<string, int>> requireItemKvList = GlobalFunction.Instance.SplitStringKeyValue(require);
-            foreach (var kv in requireItemKvList)
-            {
-                // Each ingredient's value is found by calling this method again, then multiplied
-                // by the count the recipe needs.
-                result += GetValue(kv.Key) * kv.Value;
+            // An item that is already open is being priced out of itself, which has no answer.
+            if (openIds.Contains(id))
+            {
+                return false;
+            }
+            openIds.Add(id);
+
+            // The first recipe that can be priced is used. With no recipe at all the loop does not
+            // run, and the value is 0, which counts as found.
+            bool found = true;
+            foreach (string require in GetRecipeRequires(id))
+            {
+                found = FindRecipeValue(require, openIds, out result);
+                if (found)
+                {
+                    break;
+                }
+            }
+
+            // The item is closed again, so that two ingredients sharing it are not taken for a
+            // loop.
+            openIds.RemoveAt(openIds.Count - 1);
+            if (!found)
+            {
+                return false;
             }
             Debug.LogError(itemData.Name + "__33 value : " + result);
         }
-        return result;
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// An item whose recipes all run into a loop adds nothing; the other items still count.
+    /// </summary>
     public int GetTotalValue(Dictionary<string, int> itemDic)
     {
         int result = 0;
@@ -331,6 +356,52 @@
         // Three quarters of the summed worth, rounded; for example, items worth 40 in total give
         // 30.
         return Mathf.RoundToInt(result * 0.75f);
+    }
+
+    /// <summary>
+    /// Sums the worth of one recipe's ingredients. If any ingredient cannot be priced, the whole
+    /// recipe is unusable: the result is 0 and false is returned.
+    /// </summary>
+    private bool FindRecipeValue(string require, List<string> openIds, out int result)
+    {
+        result = 0;
+        List<KeyValuePair<string, int>> requireItemKvList = GlobalFunction.Instance.SplitStringKeyValue(require);
+        foreach (var kv in requireItemKvList)
+        {
+            // Each ingredient is priced like any other item, then multiplied by the count the
+            // recipe needs.
+            int itemValue;
+            if (!FindValue(kv.Key, openIds, out itemValue))
+            {
+                result = 0;
+                return false;
+            }
+            result += itemValue * kv.Value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the requirements of an item's recipes from the magic, alchemy and make tables, in that
+    /// order. A later table is only looked up if the caller asks for another recipe.
+    /// </summary>
+    private IEnumerable<string> GetRecipeRequires(string id)
+    {
+        var magicData = Singleton<DBManager>.Instance.GetMagicTableData(id);
+        if (magicData != null)
+        {
+            yield return magicData.Require;
+        }
+        var alchemyData = Singleton<DBManager>.Instance.GetAlchemyTableData(id);
+        if (alchemyData != null)
+        {
+            yield return alchemyData.Require;
+        }
+        var makeData = Singleton<DBManager>.Instance.GetMakeTableData(id);
+        if (makeData != null)
+        {
+            yield return makeData.Require;
+        }
     }
 
     public string GetTimeDiplay(float time)
